Looking up a misc and maintenance parameter in its group by ID always returns null, because nothing ever fills the lookup; on a deserialized group it throws instead. Code that builds a group, or receives a deserialized one, should be able to supply the parameters' IDs and then get the right parameter back. A repeated ID within one group must be rejected, and callers should be able to tell whether a group has any IDs. Groups built as today keep returning null, deserialized groups return null until IDs are supplied, and the serialized form stays unchanged.

The indexer on the group promises the parameter with the specified ID, but it cannot keep that promise. It calls TryGetValue on _parameterIDMap, and that dictionary starts empty in its field initializer. The constructor that takes a parameter collection copies it into _parameterList and never touches the map. So every non-null ID gives null, including the ID of a parameter that sits in the group.

That failure is quiet. The indexer documents null as the answer for an unknown ID, so a caller asking for a parameter that exists gets the same answer as one that misspells it. Nothing tells the two apart, and the natural conclusion is that the configuration lacks the parameter.

Serialization adds a second, louder failure. The class is marked Serializable and the map is NonSerialized. Formatters that honour those attributes create the object without running constructors or field initializers, so the map is null after a round trip and the indexer throws NullReferenceException. Filling the map in a constructor therefore solves only half the problem.

The obvious idea is for the constructor to read the ID off each parameter. Nothing in the group says which part of a parameter is its ID, though, and I do not want to bake in a guess here. Whoever builds the group does know, so the group should be told. A Func from parameter to string is the smallest way to say it, and it keeps each ID tied to the parameter it came from, which a separate list of IDs would not.

I offer this in two forms. A four-argument constructor takes the selector next to the collection, for code that has everything at hand. It chains to the three-argument constructor, so the copying of the collection stays in one place, and then calls AssignParameterIDs. That method is also usable on its own, which is what a receiver of a deserialized group needs. Both are internal, like the existing constructors.

The three-argument constructor stays as it is. The configuration parsing code builds its groups through it, passing a key, a display value and a collection, and that call must go on compiling and behaving the same. Such a group still answers null for any ID until somebody supplies the IDs, and the constructor's comment now says so. Moving the parser over to the new form is a separate step, once its ID source is settled.

Take a group "G1" with two parameters, p1 with ID "A" and p2 with ID "B". Under the present lines, building it and asking for "A" goes to an empty dictionary and returns null, and asking for "Z" returns null as well. With the selector supplied, the map holds two entries, "A" returns p1, "B" returns p2 and "Z" still returns null. Asking with a null ID throws ArgumentNullException from TryGetValue before and after.

Now serialize "G1" and read it back with a binary formatter. Today, asking the copy for "A" throws NullReferenceException because the map field is null. With an OnDeserializing callback that creates an empty map, the same question returns null, and after AssignParameterIDs runs on the copy it returns the copy's own p1. A null ID on the copy then throws ArgumentNullException, the same as on a freshly built group.

I considered serializing the IDs so that a copy could restore its own lookup. That would add a field to what is written out, and saved or transmitted groups may depend on the present layout. The existing NonSerialized attribute also treats the map as something temporary. I keep that view: the IDs do not travel, and the receiving side supplies them again. The price is that a receiver has to remember to do so, which is why the field's comment states it.

That price is also the reason for HasParameterIDs. Since null can mean either an unknown ID or a group without IDs, a caller needs a way to separate the two without trial lookups. The property is true when at least one parameter can be found by ID, so it is false for a group from the three-argument constructor, for a fresh copy, and for a group where the selector gave no usable ID at all.

Repeated IDs need a decision. The collection of groups stores each group under its ParameterGroupID by plain assignment, so a later group replaces an earlier one. I do not follow that here, because a lookup that silently hides one of two parameters would bring back the kind of quiet wrong answer I am removing. If both p1 and p2 report "A", the method throws ArgumentException naming the group and the ID. A null or empty ID is different: that parameter has nothing to be found by, so it is left out of the map and remains in the list.

Failure and concurrency pull the same way. The new map is built in a local dictionary and replaces the field only when it is complete, so a duplicate or an exception from the selector leaves any earlier IDs in force. The selector is foreign code, so it runs outside the lock; only fetching the list and the replacement are done under _syncRoot. The indexer now reads the map under the same lock, since the map can be replaced during the life of the group, and the comment on the lock object has to cover that use too.

One edge case comes from the parameterless constructor, which has an empty body and leaves _parameterList null. Assigning IDs to such a group should not fail with a null reference, so the method checks for a missing list and ends up with an empty map. I do not turn the missing list into an empty one, because that would change what other members give back and nobody needs it for lookups. The class summary also speaks of either constructor leaving Permission at its default, and with a third constructor it should say that none of them sets it.

Tests should pin down that both "A" and "B" resolve to the same instances that were passed in, that an unknown ID gives null, and that a group from the three-argument constructor gives null and reports having no IDs. They should also cover a duplicate throwing while earlier IDs keep working, a parameter with an empty ID staying in the enumeration, and a serialized copy going from null to a correct answer once IDs are supplied. The last case needs the parameter type itself to be serializable, which is probably so but has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using Dorrero.InsightII.Interfaces;
 using Dorrero.InsightII.Utilities;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Named group of misc and maintenance parameters, enumerated in the order given to the
-    /// constructor. Permission is not set by either constructor and keeps its default.
+    /// constructor. Parameters can be looked up by ID once their IDs have been supplied.
+    /// Permission is not set by any constructor and keeps its default.
     /// </summary>
     [Serializable]
     public class MiscAndMaintenanceParameterGroup : IEnumerable<MiscAndMaintenanceParameter>
@@ -23,6 +25,10 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MiscAndMaintenanceParameterGroup" /> class
+        /// without parameter IDs. They can be supplied later with <see cref="AssignParameterIDs" />.
+        /// </summary>
         internal MiscAndMaintenanceParameterGroup(string parameterGroupID, 
             string paramGroupName, 
             ICollection<MiscAndMaintenanceParameter> paramCollection)
@@ -34,6 +40,19 @@
             _parameterList = new ReadOnlyCollection<MiscAndMaintenanceParameter>
                                      (new List<MiscAndMaintenanceParameter>(paramCollection));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MiscAndMaintenanceParameterGroup" /> class
+        /// whose parameters can be looked up by the ID that the selector gives for them.
+        /// </summary>
+        internal MiscAndMaintenanceParameterGroup(string parameterGroupID,
+            string paramGroupName,
+            ICollection<MiscAndMaintenanceParameter> paramCollection,
+            Func<MiscAndMaintenanceParameter, string> parameterIDSelector)
+            : this(parameterGroupID, paramGroupName, paramCollection)
+        {
+            AssignParameterIDs(parameterIDSelector);
+        }
         #endregion
 
         #region Class declarations
@@ -45,13 +64,15 @@
 
         /// <summary>
         /// Temp map to quickly refference the 
-        /// Misc And Maintenance parameter using the ID
+        /// Misc And Maintenance parameter using the ID.
+        /// Filled by AssignParameterIDs. It is not serialized, so the IDs
+        /// have to be supplied again after deserialization.
         /// </summary>
         [NonSerialized]
         private Dictionary<string, MiscAndMaintenanceParameter> _parameterIDMap = new Dictionary<string, MiscAndMaintenanceParameter>();
 
         /// <summary>
-        /// Lock object used when reading the parameter list.
+        /// Lock object used when reading the parameter list and when reading or replacing the ID map.
         /// </summary>
         private readonly Object _syncRoot = new Object();
     
@@ -68,11 +89,70 @@
             {
                 LogWriter.Write(LogWriter.Level.Tracking, "Enter ParameterGroup[parameter id].");
                 MiscAndMaintenanceParameter param = null;
-                // Returns null for an unknown ID. A null ID throws ArgumentNullException.
-                _parameterIDMap.TryGetValue(parameterID, out param);
+                // Returns null for an unknown ID, and for any ID while the group has no IDs.
+                // A null ID throws ArgumentNullException.
+                lock (_syncRoot)
+                {
+                    _parameterIDMap.TryGetValue(parameterID, out param);
+                }
                 LogWriter.Write(LogWriter.Level.Tracking, "Exit ParameterGroup[parameter id].");
                 return param;
             }
+        }
+        #endregion
+
+        #region Parameter ID assignment
+
+        /// <summary>
+        /// Makes the parameters available by ID, replacing any IDs supplied before.
+        /// A parameter whose ID is null or empty stays in the group but cannot be looked up.
+        /// </summary>
+        /// <param name="parameterIDSelector">Gives the ID of a parameter.</param>
+        /// <exception cref="ArgumentException">Two parameters have the same ID.</exception>
+        internal void AssignParameterIDs(Func<MiscAndMaintenanceParameter, string> parameterIDSelector)
+        {
+            if (parameterIDSelector == null)
+            {
+                throw new ArgumentNullException("parameterIDSelector");
+            }
+
+            // Built aside and swapped in when complete, so a failure keeps the earlier IDs.
+            Dictionary<string, MiscAndMaintenanceParameter> idMap = new Dictionary<string, MiscAndMaintenanceParameter>();
+            ReadOnlyCollection<MiscAndMaintenanceParameter> parameters = ParameterCollection;
+
+            // The parameterless constructor leaves the group without a list.
+            if (parameters != null)
+            {
+                foreach (MiscAndMaintenanceParameter param in parameters)
+                {
+                    string parameterID = parameterIDSelector(param);
+                    if (string.IsNullOrEmpty(parameterID))
+                    {
+                        continue;
+                    }
+                    if (idMap.ContainsKey(parameterID))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Parameter group '{0}' contains the parameter ID '{1}' more than once.", ParameterGroupID, parameterID),
+                            "parameterIDSelector");
+                    }
+                    idMap.Add(parameterID, param);
+                }
+            }
+
+            lock (_syncRoot)
+            {
+                _parameterIDMap = idMap;
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty ID map, as field initializers do not run on deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _parameterIDMap = new Dictionary<string, MiscAndMaintenanceParameter>();
         }
         #endregion
 
@@ -95,6 +175,21 @@
         /// </summary>
         /// <value>The permission.</value>
         public LoginLevel Permission { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one parameter can be looked up by ID.
+        /// </summary>
+        /// <value><c>true</c> if the group has parameter IDs; otherwise, <c>false</c>.</value>
+        public bool HasParameterIDs
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _parameterIDMap.Count != 0;
+                }
+            }
+        }
    
         /// <summary>
         /// Gets the parameter collection.
